The event memory list shows the wrong rows when its filters are combined. If the memory is downloaded while the search box holds text, clearing the box brings back only the events that matched, not the whole memory. Surrounding spaces in the search text count while typing but not after a download. With a day chosen in the calendar, empty memory slots can be listed, and an event at exactly midnight of the following day is included. The text, date and empty-slot rules should give the same correct result however the list was refreshed.

The form has two ways of deciding which rows the grid gets, and they disagree. SetEventsToScreen walks the memory, filters each slot and binds ListEvents. searchBar_TextChanged then filters ListEvents again by the text in the box. The rules for text are written twice, and the first copy destroys data that the second one relies on.

The worst effect comes from the text test inside the rebuild. When the box is not empty and the event text does not contain it, addEvent becomes false and the row never reaches ListEvents. That list is also what searchBar_TextChanged binds when the box is blank, on the assumption that it is the full list. After a rebuild with text in the box, it is not.

Take a memory with three events whose texts are "Allarme zona 3", "Utente 1" and "Batteria bassa", with "zona" in the box when the download reply arrives. Today ListEvents ends up with one row. Clearing the box runs the blank branch, which binds that same single row, and the other two events stay missing until something triggers another rebuild. Changing the search to "utente" finds nothing, although the event is in the memory.

The two copies also treat spaces differently. The rebuild compares with searchBar.Text.Trim().ToUpper(), while the text handler trims only to decide whether the box is blank and then compares with searchBar.Text.ToUpper(). Typing "zona 3 " with a trailing space looks for "ZONA 3 " and misses "Allarme zona 3". A rebuild with the same box looks for "ZONA 3" and finds it. The trimmed form is the sensible one, since an invisible character should not empty the list.

The date filter has its own fault, caused by how addEvent is reused. The flag starts false, becomes true when the code is neither 0 nor 255, and is then reset and decided again by the range test alone whenever calendar.SelectedDate is not null. A filter meant to narrow the list can therefore let back in a slot that the code test had just rejected.

For example, a slot with code 255 and a date of 2023-05-03 10:00 is skipped when no day is selected. With 3 May 2023 selected, DateFrom is 2023-05-03 00:00 and DateTo is 2023-05-04 00:00, the range test passes and the empty slot is listed. How often an erased slot keeps a plausible date depends on the panel, so this is probably uncommon, but nothing in the condition prevents it. Requiring both tests makes the same slot fail at the code, whatever its date.

The upper bound is the other date problem. The calendar handler moves DateTo one day past the last selected date, and the rebuild accepts cEvt.DataOra <= DateTo. An event stamped 2023-05-04 00:00:00 therefore appears when only 3 May is selected, and again when only 4 May is selected. With a strict comparison on the upper side it belongs to 4 May alone, while 2023-05-03 23:59:59 and 2023-05-03 00:00:00 both remain in the selection for the 3rd.

I could instead set DateTo to the last second of the selected day and keep the inclusive comparison. That works only as long as event times have whole seconds, and it needs the same adjustment in the single-day and the multi-day branch. Leaving DateTo at the following midnight and excluding it touches one comparison and lets the arithmetic in the handler stand. The comments that call the range inclusive have to change with it, otherwise the next reader would put the fault back.

For the text, the choice is where the single rule should live. I could make the text handler call SetEventsToScreen on every keystroke, which would also repair the blank box. But that walks and parses the whole memory for each character, and it calls HideProgress, so typing during a download would close the progress dialog early. Keeping ListEvents free of the text filter and narrowing it only when it is shown avoids both. ListEvents then really is the full list for the current dates and checkboxes.

So I want one method, ShowEvents, that reads the box, trims and upper-cases it, and binds either ListEvents or the matching subset. The rebuild calls it after sorting and the text handler calls it on each change. FindAll keeps the order of its source, so the subset is still newest first. The FilterList field already exists, has a fitting name and type, and can hold the rows on show, so no new state is needed.

The two conditions for a slot become two small tests, IsStoredEvent for the code and IsInSelectedDates for the range, joined by &&. I prefer this to adding the code check to the range condition, because a flag that is set, cleared and set again is how the rule got lost. When nothing is selected, IsInSelectedDates answers true without looking at DateFrom or DateTo, so an unselected calendar gives the same rows as now. The family checkboxes only ever turn the flag off, so I leave them alone.

Timing needs a little care. The rebuild runs inside Dispatcher.Invoke, so ShowEvents reads the box and sets the grid on the UI thread there, and the text handler is already on it. HideProgress stays after the binding, as today. With a blank box ShowEvents binds ListEvents itself, which is also what happens now. The form is still created with its parameterless constructor, so the code that opens it has nothing to adapt.

Some neighbouring behaviour I deliberately keep. A multiple selection still covers everything between its earliest and latest day, so picking the 3rd and the 5th includes the 4th, as the comment in the handler says. The calendar handler also still empties the search box before rebuilding. And the sort compares only DataOra, so the order of two events in the same second remains unspecified; that is a separate question from which rows belong in the list.

A check of this should pin the combinations rather than each filter alone. Download with "zona" in the box, then clear it, and every stored event must return; search for other text after the same download and it must be found. Text with and without surrounding spaces must give equal rows, both while typing and after a download. With one day selected, events at its first and last second stay, the next midnight goes, and slots with code 0 or 255 never appear even when their date falls inside the range.

@@ -2,9 +2,11 @@
  * Shows the control panel's event memory in a grid. On load, or when the download button is
  * pressed, the form queues command 6 on Centrale; when Centrale raises MemoRequestEvent, the form
  * rebuilds ListEvents from Centrale.temp.Events. Each rebuild walks the circular event buffer and
- * turns each slot into a ClsEvent. A slot is kept only if it passes the code, calendar range,
- * family checkbox and search text filters; the kept rows are sorted newest first and bound to
- * GridEventi. DateFrom and DateTo are written by the calendar handler and read by the rebuild,
+ * turns each slot into a ClsEvent. A slot is kept only if it passes the code, calendar range and
+ * family checkbox filters; the kept rows are sorted newest first. The search text never removes
+ * rows from ListEvents: ShowEvents applies it when it binds the rows to GridEventi, both after a
+ * rebuild and while the user types.
+ * DateFrom and DateTo are written by the calendar handler and read by the rebuild,
  * while formLoaded stops rebuilds before Loaded has run.
  */
 using System;
@@ -104,8 +106,9 @@
             }
         }
         /// <summary>
-        /// Inclusive date range set by calendar_SelectedDatesChanged; SetEventsToScreen reads it
-        /// only while the calendar has a selected date.
+        /// Date range set by calendar_SelectedDatesChanged: DateFrom is included, DateTo is the
+        /// first instant after the range and is excluded. IsInSelectedDates reads it only while
+        /// the calendar has a selected date.
         /// </summary>
         private DateTime DateFrom;
         private DateTime DateTo;
@@ -121,10 +124,14 @@
         }
 
         /// <summary>
-        /// ListEvents holds the result of the last full rebuild and is the source that
-        /// searchBar_TextChanged filters.
+        /// ListEvents holds the result of the last full rebuild, whatever the search box
+        /// contained at that moment, and is the source that ShowEvents filters.
         /// </summary>
         private List<ClsEvent> ListEvents = new List<ClsEvent>();
+        /// <summary>
+        /// Rows currently bound to GridEventi: ListEvents itself when the search box is blank,
+        /// otherwise the subset that matches the search text.
+        /// </summary>
         private List<ClsEvent> FilterList = new List<ClsEvent>();
 
         private void frmEventi_Loaded(object sender, RoutedEventArgs e)
@@ -201,19 +208,9 @@
                     cEvt.EventCode = ev.evento;
                     cEvt.Event1 = ev.evento1;
                     cEvt.DataOra = GetEventDate(ev);
-                    bool addEvent = false;
-                    // Codes 0 and 255 are treated as empty slots and skipped when no date is
-                    // selected.
-                    if (cEvt.EventCode != 0 && cEvt.EventCode != 255)
-                        addEvent = true;
-                    // With a calendar selection, addEvent is overwritten by the date range test
-                    // alone, so the code test above no longer applies.
-                    if (calendar.SelectedDate != null)
-                    {
-                        addEvent = false;
-                        if (DateFrom <= cEvt.DataOra && cEvt.DataOra <= DateTo)
-                            addEvent = true;
-                    }
+                    // Both tests must pass: a calendar selection only narrows the list and never
+                    // brings back an empty slot.
+                    bool addEvent = IsStoredEvent(cEvt.EventCode) && IsInSelectedDates(cEvt.DataOra);
                     if (addEvent)
                     {
                         // The event text and family are parsed only for events still in play; the
@@ -264,11 +261,8 @@
                             if (ChkAltro.IsChecked == false)
                                 addEvent = false;
                         }
-                        // The search is a case-insensitive substring match on the trimmed,
-                        // upper-cased text; an empty box keeps everything.
-                        string s = searchBar.Text.Trim().ToUpper();
-                        if (s != "" &&  ! cEvt.StringEvento.ToUpper().Contains(s))
-                            addEvent = false;
+                        // The search text is not tested here: ListEvents must keep the rows that
+                        // it hides, so that they come back when the box is cleared.
 
                         if (addEvent)
                         {
@@ -283,11 +277,46 @@
                 // The sort by DataOra, newest first, sets the final order, whatever order the
                 // Insert(0) calls produced.
                 ListEvents.Sort((x, y) => DateTime.Compare(y.DataOra, x.DataOra));
-                GridEventi.ItemsSource = ListEvents;
-                GridEventi.Items.Refresh();
+                ShowEvents();
                 ClsApplication.HideProgress();
             });
         }
+
+        /// <summary>
+        /// Tells whether a slot holds an event; codes 0 and 255 are treated as empty slots.
+        /// </summary>
+        private static bool IsStoredEvent(int eventCode)
+        {
+            return eventCode != 0 && eventCode != 255;
+        }
+
+        /// <summary>
+        /// Tells whether a date falls in the calendar selection; without a selection every date
+        /// is accepted.
+        /// </summary>
+        private bool IsInSelectedDates(DateTime dataOra)
+        {
+            if (calendar.SelectedDate == null)
+                return true;
+            // DateTo is midnight of the day after the selection, so it must stay out.
+            return DateFrom <= dataOra && dataOra < DateTo;
+        }
+
+        /// <summary>
+        /// Binds to GridEventi the rows of ListEvents that match the search box. The search is a
+        /// case-insensitive substring match on the trimmed text; a blank box shows every row.
+        /// </summary>
+        private void ShowEvents()
+        {
+            string s = searchBar.Text.Trim().ToUpper();
+            if (s == "")
+                FilterList = ListEvents;
+            else
+                FilterList = ListEvents.FindAll(x => x.StringEvento.ToUpper().Contains(s));
+            GridEventi.ItemsSource = FilterList;
+            GridEventi.Items.Refresh();
+        }
+
         private DateTime GetEventDate(iMX.Event ev) 
         {
             // Starts from 0001-01-01 and adds offsets, so anno 23, mese 5, giorno 7 gives
@@ -321,8 +350,9 @@
             // text.
             searchBar.Text = "";
             int count = calendar.SelectedDates.Count;
-            // The bounds are inclusive and DateTo is moved one day past the last selected date;
-            // selecting the 3rd and 5th gives a range from the 3rd 00:00 through the 6th 00:00.
+            // DateFrom is included, while DateTo is moved one day past the last selected date and
+            // is excluded; selecting the 3rd and 5th gives a range from the 3rd 00:00 up to, but
+            // not including, the 6th 00:00.
             if (count == 0) 
             {
                 DateFrom = DateTime.MinValue;
@@ -374,18 +404,7 @@
         /// </summary>
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (searchBar.Text.Trim() == "")
-            {
-                GridEventi.ItemsSource = ListEvents;
-                GridEventi.Items.Refresh();
-            }
-            else 
-            {
-                List<ClsEvent> lstFiltered = ListEvents.FindAll(x => x.StringEvento.ToUpper().Contains(searchBar.Text.ToUpper()));
-                GridEventi.ItemsSource = lstFiltered;
-                GridEventi.Items.Refresh();
-            }
-
+            ShowEvents();
         }
     }
 }
